When a multi-report run fails, the error that reaches the caller often cannot be traced. A failure while drawing a sheet, archiving Z data or deleting temp files arrives with only the underlying message and no report ID. The rethrown exception also drops the original one. A failing Excel close or temp-folder delete during cleanup can replace the real error. The unsupported-ID error gives only a file and line. Errors should name the report and the failing step, keep the original exception attached, and not be masked by cleanup. The worker's own error text should stay exactly as it is.

The multi-report CreateReport pulls strings off the shared queue. A numeric string is a report ID. For each ID it locates the XZ file and, if there is one, the program file, then calls ViewReport. On a Z run it copies the files into a dated archive folder, and on every run it deletes the temp files and counts the report. Any exception from these steps reaches the outer catch. That catch aborts the worker and rethrows as `new Exception(e.Message)`. The finally block then closes Excel and deletes the temp folder.

This gives four separate weaknesses. First, the steps inside the loop have no context of their own. Suppose the viewer for ID 15 throws an IOException with message M. Today the caller gets an Exception whose message is exactly M. Nothing says that ID 15 was being drawn, and nothing says whether drawing, archiving or temp cleanup failed. Several IDs go through the same loop, so that is the piece of information most needed to act on the error.

Second, `throw new Exception(e.Message)` builds a fresh exception with no inner exception. The original type and stack trace are gone, and the existing comment admits it. The single-report overload does the same in its catch. Keeping the message text unchanged while attaching the original through the two-argument constructor costs nothing. Anyone who reads only Message sees the same text as today.

Third, cleanup can hide the error. On the error path, the outer catch calls `ThreadObj.Abort()` before it throws. Abort can throw itself: on newer runtimes it is simply not supported, and on the old framework it rejects some thread states. If it throws, that exception replaces the real one. The finally block has the same problem. It runs CloseExcel and DelDir without protection, so if Excel never started and CloseExcel then fails, the caller sees the close failure instead of the start failure. It also means the temp folder is not removed and ViewReportCnt is not stored on that path. The single-report overload's finally block has the same issue with CloseExcel.

Fourth, the default branch of ViewReport throws only "file : line" from the calling frame. Without debug symbols that can even be an empty name and a zero. The one fact the caller needs is the report ID that was not recognised, and the message leaves it out.

The loop parses the queued text with a try/catch around `Convert.ToInt32(wStrCmd)` and throws away the result. It then calls `Convert.ToInt32(wStrCmd)` again in four more places. I am replacing this with a single `int.TryParse` into `wReportId`, which is then used everywhere. Both forms parse with the current culture and the default integer style, so the same strings count as IDs. Non-numeric text still throws `new Exception(wStrCmd)` with no prefix. I am deliberately leaving that message alone. It is the worker's own exception text, and callers, probably including the existing test of an X/DAILY run, may depend on it as it is. This is mainly a tidy-up so the ID can go into the new messages without being parsed again and again.

For the per-step context, each step inside the loop gets its own try/catch. Each one rethrows `new Exception("Report {id}: <step> failed: {original message}", original)`. That covers the ViewReport call, the whole Z archive block, and the two temp deletes together. One big try around the loop body would be simpler, but it could not say which step failed. Knowing the step matters: if the archive step fails, the sheet is already in the workbook, and that is a different situation from a sheet that was never drawn. In the archive block, `wStrSaveFolder` is declared before the try so the message can include the folder. If CreateSaveDir itself fails, the folder in the message is empty, which tells the reader that the folder was never created.

With the new lines, the ID 15 example gives the caller an Exception with the message "Report 15: creating the report failed: M". Its InnerException is the same-text wrapper from the loop, and that wrapper's InnerException is the original IOException. The outer catch keeps the message as it is and adds one level, so the chain is outer, then step wrapper, then original. That depth is harmless, and the original type stays reachable.

For masking, the outer catch sets a new `wFailed` flag first. The Abort call is wrapped so that anything it throws is swallowed. The error being reported matters more. If the abort fails, the worker may go on to run the remaining IDs. That is no worse than today, where the abort failure would have replaced the error entirely. In the finally block, CloseExcel and DelDir each get a try/catch that rethrows only when `wFailed` is false. On a normal NORMALEND exit the behaviour is exactly as today: a close failure still propagates and skips the remaining cleanup in the same order. On the error path all three cleanup steps now run, and the original error is what leaves the method.

The single-report overload already has a flag, `wReleaseFlg`, which is true only on failure. I reuse it in the same way: its CloseExcel is guarded and the exception is rethrown only when the flag is false. Its catch keeps the inner exception.

For the default case, the message becomes "Unsupported report ID {id} ({file} : {line})", still built from the calling frame. Take the single-report overload called with ID 13. Today the message is just the CreateReport source path and line number. With the change it starts with "Unsupported report ID 13". When the loop reaches the default case, the loop's ViewReport wrapper adds the "Report 13: creating the report failed:" prefix. The ID then appears twice, which is redundant but unambiguous. I prefer that to skipping the wrapper for one kind of failure.

Some things stay the same. Nothing changes about which IDs are processed, skipped for missing files or counted. The worker's error text is passed through untouched. Success-path exceptions behave as before. Only the message texts of failures inside the loop and of the default case differ. Every exception type that reaches the caller from an error path is still plain Exception, so `Assert.Throws<Exception>` style checks still hold. In fact they now hold more reliably, because a cleanup failure of some other type can no longer take the original error's place. The header comment at the top should gain a sentence describing the new error behaviour, and the inline comments about the lost stack and the abort need updating.

Tests should check several things. A failing viewer for a given ID must produce a message starting with "Report {id}: creating the report failed:" and keep the original as an inner exception somewhere in the chain. Non-numeric worker text must come through with its message unchanged. The single-report overload with an unknown ID must give a message that contains the ID. When Excel start fails and Excel close also fails, the start error must be the one the caller sees, and ViewReportCnt must be set to zero.

@@ -5,7 +5,9 @@
  * files located and passed to ViewReport, which picks a viewer class by ID. For Z runs the files
  * are also copied to a dated archive folder, and the temp files are deleted. The loop ends on
  * NORMALEND or throws on any error text. A second CreateReport overload draws one report from
- * files that already exist.
+ * files that already exist. Failures in a report's drawing, archive or temp cleanup step name the
+ * report ID and step, every rethrown error keeps the original exception as its inner exception,
+ * and cleanup failures during an error do not replace that error.
  */
 using System;
 using System.IO;
@@ -144,6 +146,10 @@
             // for the remaining IDs.
             C_ComwThreadClass wC_ComwThread = null;
 
+            // Set once an error is on its way out, so cleanup failures in the finally block do not
+            // replace it.
+            bool wFailed = false;
+
             // Recreating the temp folder empties any files left from an earlier run. The time is
             // taken once before the loop, so every Z archive copy in this run uses the same year,
             // month and day. The finally block below always closes Excel, removes the temp folder
@@ -203,19 +209,16 @@
                     else
                     {
                         // エラーチェック
-                        try
-                        {
-                            // Numeric text is a report ID. Anything else is the worker's exception
-                            // message and is rethrown as this run's error.
-                            Convert.ToInt32(wStrCmd);
-                        }
-                        catch
+                        // Numeric text is a report ID. Anything else is the worker's exception
+                        // message and is rethrown as this run's error, with its text unchanged.
+                        int wReportId;
+                        if (int.TryParse(wStrCmd, out wReportId) == false)
                         {
                             throw new Exception(wStrCmd);
                         }
 
                         // ディレクトリ名作成
-                        string wStrFileXZ = string.Format("{0}\\{1}", wStrTempDir, new TempClass().CreateFileName(true, Convert.ToInt32(wStrCmd)));
+                        string wStrFileXZ = string.Format("{0}\\{1}", wStrTempDir, new TempClass().CreateFileName(true, wReportId));
 
                         // ファイルの存在チェック
                         if (File.Exists(wStrFileXZ) == false)
@@ -225,7 +228,7 @@
                         }
 
                         // プログラム情報テキストファイル名作成
-                        int wPgmId = new ReportIdClass().XZIdToPgmId(Convert.ToInt32(wStrCmd));
+                        int wPgmId = new ReportIdClass().XZIdToPgmId(wReportId);
                         string wStrFilePGM = null;
                         // This is the same condition the worker used to decide on a program run,
                         // so the path is built only when that file should exist. For DAILY it
@@ -244,40 +247,67 @@
                         }
 
                         // 帳票ファイル作成
-                        this.ViewReport(argStrXZ, argStrDailyPT, Convert.ToInt32(wStrCmd), wStrFileXZ, wStrFilePGM);
+                        try
+                        {
+                            this.ViewReport(argStrXZ, argStrDailyPT, wReportId, wStrFileXZ, wStrFilePGM);
+                        }
+                        catch (Exception wEx)
+                        {
+                            // The viewer's own message does not say which report it was drawing.
+                            throw new Exception(string.Format("Report {0}: creating the report failed: {1}", wReportId, wEx.Message), wEx);
+                        }
 
                         // Z日報の場合、所定のフォルダにXZ区分、DAILY/PT、帳票ごとに保管する
                         if (argStrXZ == "Z")
                         {
-                            // フォルダ作成
-                            string wStrSaveFolder = new XZDataClass().CreateSaveDir(PathClass.RootDir, argStrDailyPT, wDt.Year, wDt.Month);
-
-                            // XZデータ退避
-                            File.Copy(wStrFileXZ, string.Format("{0}\\{1}", wStrSaveFolder, new XZDataClass().CreateSaveFileName(argStrXZ, argStrDailyPT, Convert.ToInt32(wStrCmd), wDt.Day, wStrSaveFolder)), true);
-
-                            // ProgramデータがあればPrgramデータ退避
-                            if (wStrFilePGM != null)
+                            // Stays null if the folder itself could not be created, which then
+                            // shows as an empty folder name in the error message.
+                            string wStrSaveFolder = null;
+                            try
                             {
-                                // The XZ copy gets a name from XZDataClass.CreateSaveFileName,
-                                // which adds an A–Z suffix to keep earlier saves from the same
-                                // day. The program copy uses the fixed PT_NNN.csv name, so it
-                                // overwrites any earlier copy of that name.
-                                File.Copy(wStrFilePGM, string.Format("{0}\\{1}", wStrSaveFolder, new PGMDataClass().CreateSaveFileName(wPgmId)), true);
+                                // フォルダ作成
+                                wStrSaveFolder = new XZDataClass().CreateSaveDir(PathClass.RootDir, argStrDailyPT, wDt.Year, wDt.Month);
+
+                                // XZデータ退避
+                                File.Copy(wStrFileXZ, string.Format("{0}\\{1}", wStrSaveFolder, new XZDataClass().CreateSaveFileName(argStrXZ, argStrDailyPT, wReportId, wDt.Day, wStrSaveFolder)), true);
+
+                                // ProgramデータがあればPrgramデータ退避
+                                if (wStrFilePGM != null)
+                                {
+                                    // The XZ copy gets a name from XZDataClass.CreateSaveFileName,
+                                    // which adds an A–Z suffix to keep earlier saves from the same
+                                    // day. The program copy uses the fixed PT_NNN.csv name, so it
+                                    // overwrites any earlier copy of that name.
+                                    File.Copy(wStrFilePGM, string.Format("{0}\\{1}", wStrSaveFolder, new PGMDataClass().CreateSaveFileName(wPgmId)), true);
+                                }
                             }
-                        }
-
-                        // 一時ファイルの削除
-                        if ((wStrFileXZ != null) && (File.Exists(wStrFileXZ)))
-                        {
-                            // Temp files are deleted once used. Only the worker's next files for
-                            // later IDs stay in the folder.
-                            File.Delete(wStrFileXZ);
-                        }
-
-                        // 一時ファイルの削除
-                        if ((wStrFilePGM != null) && (File.Exists(wStrFilePGM)))
-                        {
-                            File.Delete(wStrFilePGM);
+                            catch (Exception wEx)
+                            {
+                                // The report itself is already drawn at this point, so the message
+                                // names the archive step and folder instead.
+                                throw new Exception(string.Format("Report {0}: saving the Z data to '{1}' failed: {2}", wReportId, wStrSaveFolder, wEx.Message), wEx);
+                            }
+                        }
+
+                        try
+                        {
+                            // 一時ファイルの削除
+                            if ((wStrFileXZ != null) && (File.Exists(wStrFileXZ)))
+                            {
+                                // Temp files are deleted once used. Only the worker's next files for
+                                // later IDs stay in the folder.
+                                File.Delete(wStrFileXZ);
+                            }
+
+                            // 一時ファイルの削除
+                            if ((wStrFilePGM != null) && (File.Exists(wStrFilePGM)))
+                            {
+                                File.Delete(wStrFilePGM);
+                            }
+                        }
+                        catch (Exception wEx)
+                        {
+                            throw new Exception(string.Format("Report {0}: deleting its temp files failed: {1}", wReportId, wEx.Message), wEx);
                         }
 
                         // 新規作成した帳票数を更新
@@ -287,24 +317,56 @@
             }
             catch (Exception e)
             {
+                wFailed = true;
+
                 // 残りのC_COMW.EXE呼び出しを止める
                 if (wC_ComwThread != null)
                 {
                     // Aborting the worker stops it from launching C_COMW.EXE for the IDs not yet
-                    // processed.
-                    wC_ComwThread.ThreadObj.Abort();
-                }
-
-                // Only the message is passed on; the original exception's type and stack are not.
-                throw new Exception(e.Message);
+                    // processed. Abort can itself throw (for example where the runtime does not
+                    // support it); that must not hide the error being reported.
+                    try
+                    {
+                        wC_ComwThread.ThreadObj.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // The message is passed on unchanged, and the original exception is kept as the
+                // inner exception so its type and stack are not lost.
+                throw new Exception(e.Message, e);
             }
             finally
             {
                 // Excel終了（帳票が0ならファイルは作成しない）
-                CloseExcel(wNewReport == 0);
+                // During an error a cleanup failure is dropped so that the error above reaches the
+                // caller; after a normal end it is thrown as before.
+                try
+                {
+                    CloseExcel(wNewReport == 0);
+                }
+                catch
+                {
+                    if (wFailed == false)
+                    {
+                        throw;
+                    }
+                }
 
                 // 一時フォルダ削除
-                new TempClass().DelDir(PathClass.RootDir_TALSALIN);
+                try
+                {
+                    new TempClass().DelDir(PathClass.RootDir_TALSALIN);
+                }
+                catch
+                {
+                    if (wFailed == false)
+                    {
+                        throw;
+                    }
+                }
 
                 // 新規作成した帳票数設定
                 this.ViewReportCnt = wNewReport;
@@ -336,13 +398,26 @@
             catch (Exception e)
             {
                 wReleaseFlg = true;
-                throw new Exception(e.Message);
+
+                // The message is unchanged; the original exception is kept as the inner exception.
+                throw new Exception(e.Message, e);
             }
 
             finally
             {
-                // This runs on both paths, so Excel is closed even when ViewReport throws.
-                CloseExcel(wReleaseFlg);
+                // This runs on both paths, so Excel is closed even when ViewReport throws. On the
+                // failure path a close error is dropped so it cannot replace the original error.
+                try
+                {
+                    CloseExcel(wReleaseFlg);
+                }
+                catch
+                {
+                    if (wReleaseFlg == false)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -396,9 +471,10 @@
                     ViewMonthClass.ViewReport(new TitleClass().GetReportName(argReportId), argStrFileXZ, argStrFilePGM, argStrXZ, argStrDailyPT);
                     break;
                 default:
-                    // An ID not listed throws with the calling frame's file name and line number.
+                    // An ID not listed throws with the ID itself, followed by the calling frame's
+                    // file name and line number.
                     StackFrame sf = new StackFrame(1, true);
-                    throw new Exception(string.Format("{0} : {1}", sf.GetFileName(), sf.GetFileLineNumber()));
+                    throw new Exception(string.Format("Unsupported report ID {0} ({1} : {2})", argReportId, sf.GetFileName(), sf.GetFileLineNumber()));
             }
         }
 
